The startup code in Main times each stage by hand. Every stage ends with its own copy of the elapsed-time calculation and its own reset of the start mark, nine times over. If one reset is forgotten, the next stage silently reports the time of two. The skins stage also carries its whole file lookup and failure handling inline, which hides the stage order. Please simplify this so that the timing rule exists once and the startup sequence is easy to follow. The log texts, their order, the measured spans and the skins behaviour must stay as they are.

Main runs startup as a series of stages, and each stage closes with the same two statements. The first logs Environment.TickCount minus tickCount inside a message, and the second sets tickCount to the current Environment.TickCount. I count nine such pairs: the executable modules check, the premature environment initialization, the settings construction, the main form, the storage registration, the runtime handlers, the splash form, the skins and the full-screen form.

The weakness is that the pair is a rule which nothing enforces. The message and the reset only make sense together, yet each stage restates both. Someone who adds a stage, or splits one in two, has to remember the second statement. If it is left out, nothing fails: the log still shows a plausible number, only it belongs to two stages instead of one. A wrong timing of that sort is hard to spot, because its only purpose is to be trusted by somebody reading the log.

Take tickCount at 1000 and a modules check that finishes at 1350. The present lines log "Time of the executable modules check is 350 ms" and move tickCount to 1350. If the next stage finishes at 1900, it logs 550. Without the reset after the first stage, the second would log 900. Under the new lines the same inputs give 350 and then 550, and a caller can no longer get the first half of the rule without the second.

So I want one method, LogStageTime, that takes the message format and the start mark by reference, logs the difference and resets the mark. Passing tickCount with ref keeps it a local of Main, which is all it needs to be. A static field would also work, but it would give the whole partial class a piece of mutable state that only matters while Main is setting things up. The ref at each call also tells the reader that the mark is about to move.

I considered a wrapper that takes each stage as a delegate and times it. It would make a forgotten call impossible, but it fits this method badly. Stages here are runs of plain statements, and some of them declare locals such as container2. Turning them all into lambdas would reindent most of Main and deepen the stack under every startup failure. That is too much disturbance for a bookkeeping problem.

I also considered replacing the tick arithmetic with a Stopwatch. It is the more natural type for the job, but its resolution differs from that of Environment.TickCount, so the logged numbers could shift slightly. The request is for the same measurements from less code, so I keep the same subtraction. That also keeps its behaviour when the tick counter wraps: with ordinary unchecked arithmetic, which this project probably uses, a start of 2147483600 and an end of -2147483600 still give 96.

The order inside the method matters. Today the difference is computed first, the message is logged, and only then is the clock read again for the reset. The time spent writing the log line is therefore charged to no stage. I keep exactly that order with two separate reads of Environment.TickCount. Reading the clock once and reusing the value would look tidier, but it would add the logging cost to the following stage.

The messages come in two forms. Five are interpolated strings with the expression inside, and four are string.Format calls whose format comes from StringResolver.Decode with a numeric key. A method that takes a format string serves both. The interpolated ones become ordinary literals with {0} where the expression stood. Both forms format the integer with the current culture, so the resulting text is the same. The Decode calls move over with their arguments exactly as they stand, and they still run before the clock is read.

The second obstacle to reading the sequence is the skins stage. Between the splash form and the two SkinManager.Enable calls, Main works out the version of the skins library, builds a path from it, checks that the file exists, loads the assembly and handles a failure. That is the only try block among the lines I am touching, and it takes more room than the storage, handler and splash stages around it. Moved into RegisterVersionedSkins, it leaves a stage of three calls followed by its timing line.

The new method needs nothing from Main's locals. Both skinsVersion and asm are used only in that block, and the rest comes from the static settings class and from VersionedFolderFormat, which Main already uses unqualified. It therefore needs no parameters and no return value. I turn the existence check into an early return, which takes one level of nesting off the try block. The comments about the version arguments, the skipped file and the warning describe this code, so they go with it.

The skins behaviour has three cases, and each has to come out as before. For a library version 21.2, the format receives 21 and 2, and the result is combined with shellFolder. If no file is there, nothing is registered and nothing is logged. If the file is there and loads, SkinManager.Default registers it. If the load throws, one warning with the path and the exception message is written and startup goes on. In all three cases EnableFormSkins and EnableMdiFormSkins still run afterwards, and the skins timing still covers the lookup.

A few things stay put deliberately. The runtime handlers are attached in the same place and order, and the storage registration keeps its Replace option. The UnobservedTaskException subscription still comes before the splash form is created. The comment where tickCount is declared says how the stopwatch works. It would still be roughly right, but it should now name the method that does the reset, so I reword it and keep its example of 1000 to 1350.

Both new methods are private and static and sit directly after Main. Because AppState is partial, I still have to check that no other part already declares either name. A build settles that at once. Other code reaches AppState through members such as AppSettings and CustomSetupWindow, and none of that is affected. The log strings and the skins registration are the only outside effects of these lines, and they do not change.

For verification, the useful thing to pin down is the startup log. The nine timing lines should appear in the same order with the same wording, and each number should cover only its own stage. A deliberate delay in one stage should raise that stage's number and leave the next alone. For the skins, I would start once with no versioned file and expect no warning, and once with an unloadable file in its place and expect exactly one warning followed by a normal start.

@@ -51,8 +51,8 @@
 		{
 			return;
 		}
-		// tickCount works as a stopwatch: after each stage the difference is logged and tickCount
-		// is reset, so a stage starting at 1000 and ending at 1350 logs 350 ms.
+		// tickCount holds the start of the current stage. LogStageTime logs the difference and
+		// resets it, so a stage starting at 1000 and ending at 1350 logs 350 ms.
 		int tickCount = Environment.TickCount;
 		// Delegate.Combine appends to any callback already set instead of replacing it; with
 		// combined delegates the return value of the last one invoked, ValidateServerCertificate,
@@ -89,8 +89,7 @@
 		// The folder fields logged here are filled by InitializeFolders just above.
 		AutoGRAPHShell.Classes.GlobalSettings.LogInfo("Program data directory: " + AutoGRAPHShell.Classes.GlobalSettings.commonDataFolder);
 		AutoGRAPHShell.Classes.GlobalSettings.LogInfo("Installed modules directory: " + AutoGRAPHShell.Classes.GlobalSettings.userDataFolder);
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Time of the executable modules check is {Environment.TickCount - tickCount} ms");
-		tickCount = Environment.TickCount;
+		LogStageTime("Time of the executable modules check is {0} ms", ref tickCount);
 		AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Process is {((!Environment.Is64BitProcess) ? "32" : "64")}-bit, OS is {((!Environment.Is64BitOperatingSystem) ? "32" : "64")}-bit");
 
 		AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Current shell version is: {Assembly.GetExecutingAssembly().GetName().Version}");
@@ -98,8 +97,7 @@
 		AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Garbage Collector mode is server: {GCSettings.IsServerGC}");
 		// A missing ActivationKey setting is passed as null.
 		SystemConfig = new SystemConfiguration(ConfigurationManager.AppSettings["ActivationKey"], Assembly.GetExecutingAssembly().GetName().Version);
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Time of the premature environment initialization is {Environment.TickCount - tickCount} ms");
-		tickCount = Environment.TickCount;
+		LogStageTime("Time of the premature environment initialization is {0} ms", ref tickCount);
 
 		AppSettings = new AutoGRAPHShell.UI.Classes.GlobalSettings();
 		// The settings are loaded after the instance exists and before the constructor is fetched
@@ -109,8 +107,7 @@
 		// type.
 		SettingsConstructor = (AutoGRAPHShell.UI.Classes.GlobalSettingsConstructor)AutoGRAPHShell.Classes.GlobalSettingsConstructor.GetInstance<AutoGRAPHShell.UI.Classes.GlobalSettingsConstructor>();
 		RegisterServices();
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Time of the program settings construction is {Environment.TickCount - tickCount} ms");
-		tickCount = Environment.TickCount;
+		LogStageTime("Time of the program settings construction is {0} ms", ref tickCount);
 
 		MainWindow = new MainForm();
 		FastReport.Utils.RegisteredObjects.AddConnection(typeof(SQLiteDataConnection));
@@ -136,15 +133,13 @@
 		AutoGRAPHShell.FastReportsExtFunctions.FastReportsExtFunctions.Container = reportsContainer;
 		AutoGRAPHShell.UI.FastReportsExtFunctions.FastReportsExtFunctions.RegisterFastReportsFunctions();
 		FastReport.Utils.RegisteredObjects.Add(typeof(XtraTreeListControl), "Element Container", Resources.wsl, "AGScript");
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Time of the main form constructing is {Environment.TickCount - tickCount} ms");
-		tickCount = Environment.TickCount;
+		LogStageTime("Time of the main form constructing is {0} ms", ref tickCount);
 
 		Container container2 = AutoGRAPHShell.Classes.GlobalSettings.Container;
 		// IfAlreadyRegistered.Replace makes this storage instance override any IStorage registered
 		// earlier.
 		container2.RegisterInstance(typeof(IStorage), CreateStorage(), IfAlreadyRegistered.Replace);
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo(string.Format(StringResolver.Decode("", 57654), Environment.TickCount - tickCount));
-		tickCount = Environment.TickCount;
+		LogStageTime(StringResolver.Decode("", 57654), ref tickCount);
 
 		// The same handler covers assembly resolution, unhandled exceptions and UI thread
 		// exceptions. All three are detached again after Application.Run returns.
@@ -152,35 +147,16 @@
 		AppDomain.CurrentDomain.UnhandledException += AppSettings.HandleRuntimeEvent;
 		Application.ThreadException += AppSettings.HandleRuntimeEvent;
 		Application.EnableVisualStyles();
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo(string.Format(StringResolver.Decode("", 58264), Environment.TickCount - tickCount));
-		tickCount = Environment.TickCount;
+		LogStageTime(StringResolver.Decode("", 58264), ref tickCount);
 
 		TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 		SplashWindow = new SplashForm();
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo(string.Format(StringResolver.Decode("", 58587), Environment.TickCount - tickCount));
-		tickCount = Environment.TickCount;
-
-		Version skinsVersion = typeof(SkinManager).Assembly.GetName().Version;
-		// For a skins library version 21.2, VersionedFolderFormat receives 21 and 2 as its first
-		// two arguments.
-		string asm = Path.Combine(AutoGRAPHShell.Classes.GlobalSettings.shellFolder, string.Format(VersionedFolderFormat, skinsVersion.Major, skinsVersion.Minor));
-		// A missing file is skipped. A load failure only logs a warning, so startup continues
-		// without the extra skins.
-		if (File.Exists(asm))
-		{
-			try
-			{
-				SkinManager.Default.RegisterAssembly(Assembly.LoadFile(asm));
-			}
-			catch (Exception ex)
-			{
-				AutoGRAPHShell.Classes.GlobalSettings.LogWarn(StringResolver.Decode("", 63466) + asm + StringResolver.Decode("", 61380) + ex.Message);
-			}
-		}
+		LogStageTime(StringResolver.Decode("", 58587), ref tickCount);
+
+		RegisterVersionedSkins();
 		SkinManager.EnableFormSkins();
 		SkinManager.EnableMdiFormSkins();
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo($"Time of the DevExpress skins loading and WinForms preparing is {Environment.TickCount - tickCount} ms");
-		tickCount = Environment.TickCount;
+		LogStageTime("Time of the DevExpress skins loading and WinForms preparing is {0} ms", ref tickCount);
 
 		SplashWindow.Owner = MainWindow;
 		MainWindow.HandleDestroyed += OnShellClosed;
@@ -191,8 +167,7 @@
 			MainWindow.backgroundWorker.RunWorkerAsync();
 		}
 		FullScreenWindow = new FullScreenForm();
-		AutoGRAPHShell.Classes.GlobalSettings.LogInfo(string.Format(StringResolver.Decode("", 58583), Environment.TickCount - tickCount));
-		tickCount = Environment.TickCount;
+		LogStageTime(StringResolver.Decode("", 58583), ref tickCount);
 
 		AppCore = new SchemeController(SystemConfig, AppSettings, SettingsConstructor, new LoggerProvider(null), MainWindow, FullScreenWindow);
 		// A missing setting becomes an empty string, so Split returns an empty array instead of
@@ -231,4 +206,43 @@
 		}
 		AutoGRAPHShell.Classes.GlobalSettings.LogInfo(StringResolver.Decode("", 58566));
 	}
+
+	/// <summary>
+	/// Ends a startup stage: logs the milliseconds since <paramref name="tickCount"/> and makes
+	/// the current moment the start of the next stage.
+	/// </summary>
+	/// <param name="format">Message format that receives the elapsed milliseconds.</param>
+	/// <param name="tickCount">Start of the stage that has just finished.</param>
+	private static void LogStageTime(string format, ref int tickCount)
+	{
+		AutoGRAPHShell.Classes.GlobalSettings.LogInfo(string.Format(format, Environment.TickCount - tickCount));
+		// The clock is read again here, so the time spent on logging is charged to no stage.
+		tickCount = Environment.TickCount;
+	}
+
+	/// <summary>
+	/// Registers the extra skins assembly that matches the version of the skins library, if there
+	/// is one in the shell folder.
+	/// </summary>
+	private static void RegisterVersionedSkins()
+	{
+		Version skinsVersion = typeof(SkinManager).Assembly.GetName().Version;
+		// For a skins library version 21.2, VersionedFolderFormat receives 21 and 2 as its first
+		// two arguments.
+		string asm = Path.Combine(AutoGRAPHShell.Classes.GlobalSettings.shellFolder, string.Format(VersionedFolderFormat, skinsVersion.Major, skinsVersion.Minor));
+		// A missing file is skipped. A load failure only logs a warning, so startup continues
+		// without the extra skins.
+		if (!File.Exists(asm))
+		{
+			return;
+		}
+		try
+		{
+			SkinManager.Default.RegisterAssembly(Assembly.LoadFile(asm));
+		}
+		catch (Exception ex)
+		{
+			AutoGRAPHShell.Classes.GlobalSettings.LogWarn(StringResolver.Decode("", 63466) + asm + StringResolver.Decode("", 61380) + ex.Message);
+		}
+	}
 }
